Extending a pole line across ground where poles already stand gives a wrong layout. A standing pole on the added section can be taken as the template, and the gap leading to it becomes the step, so few or no poles are placed. The spacing also ignores poles standing midway. The original part of the line should set template and step, and new poles should fit evenly between standing ones.

After an extension, the template pole and the step are read from the line in its new, longer shape. `PolesOn` is ordered by distance and the last entry becomes `last`, while the step is the gap between the last two entries. That is only right while the added section is empty. If the user draws the extension up to a pole that already stands there, that pole is the farthest on the line. It then becomes the template, and the long gap in front of it passes for the last span.

Take poles at 0, 25 and 50 m on a 50 m line, extended to a standing pole at 110 m. Today `last` is the pole at 110 and the step is 60, so placement with `remain` 60 computes one span and a single target at 110. A pole is there already, so that target should be skipped and nothing is placed. Counting only poles up to the old length makes the pole at 50 the template and 25 the step. Three spans of 20 m follow, with targets at 70, 90 and 110; the last is occupied, so two poles are placed.

Correcting the step alone is not enough, because `PlacePolesAlongLine` divides the whole added length evenly and only afterwards drops targets that fall near an existing pole. With a pole standing at 80 m instead, a start of 50, an end of 110 and a step of 25, the targets are still 70, 90 and 110, which crowds the pole at 80 with neighbours 10 m away on both sides. So I treat each standing pole past the start as a section boundary and divide every section separately. The two 30 m sections each get two spans, giving 65, 80, 95 and 110, with 80 left to the pole already there. The existing near-target check stays as it is and handles the boundaries.

I could read the template before the vertices are added, but the project sync in between may well renumber poles, so filtering the fresh list by `before` is safer. A pole at the old end may project slightly past the old length, so both places use the same half-metre margin: up to it a pole belongs to the original part, beyond it to the added one. If the original part has no poles at all, the full list is still used, so a line whose only poles are on the new section gets its template and step as it does now. With a single pole on the original part, the step falls back to the session's last step or 25 m, as the comment there already says.

With no standing poles past the start there is one section from `lpsM` to the end, and the count and positions match today's apart from floating-point rounding. The signature stays the same. The confirmation text probably names a different pole and span in the affected cases, which is the intended result. Tests should pin down both examples above, an empty extension of 60 m at step 25 giving +20, +40 and +60, and a pole sitting a few centimetres past the old end, which must still count as the template.

@@ -390,14 +390,24 @@
             double dir = right.X * fdir.Y - right.Y * fdir.X >= 0 ? 1 : -1;
             List<double> occupied = PoleLayout.PolesOn(tr, line, PoleLayout.AllPoles(db, tr), s)
                 .Select(x => x.Item2).ToList();
-            // The new part is split into n equal spans no longer than spanM: remain 60 m with
-            // spanM 25 gives ceil(2.4) = 3 poles at +20, +40 and +60 m; the 1e-9 keeps an exact
-            // 50/25 at 2.
-            int n = Math.Max(1, (int)Math.Ceiling(remain / spanM - 1e-9));
+            // Poles already standing on the new part divide it into sections, and each section is
+            // split into n equal spans no longer than spanM: a free section of 60 m with spanM 25
+            // gives ceil(2.4) = 3 targets at +20, +40 and +60 m; the 1e-9 keeps an exact 50/25 at 2.
+            double end = lpsM + remain;
+            List<double> targets = new List<double>();
+            double start = lpsM;
+            // A pole within 0.5 m past lpsM belongs to the old end and does not open a section.
+            foreach (double stop in occupied.Where(x => x > lpsM + 0.5 && x < end).OrderBy(x => x).Concat(new[] { end }))
+            {
+                double len = stop - start;
+                int n = Math.Max(1, (int)Math.Ceiling(len / spanM - 1e-9));
+                for (int i = 1; i <= n; i++) targets.Add(start + len * i / n);
+                start = stop;
+            }
             string phase = first.Phase;
-            for (int i = 1; i <= n; i++)
-            {
-                NearTargetFilter near = new NearTargetFilter { Target = lpsM + remain * i / n };
+            foreach (double target in targets)
+            {
+                NearTargetFilter near = new NearTargetFilter { Target = target };
                 // Targets reported as near an existing pole on the line are skipped, and the
                 // remaining targets keep their positions.
                 if (occupied.Any(near.IsNearTarget)) continue;
@@ -503,8 +513,13 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var sws = PoleLayout.PolesOn(tr, CableLayout.ReadLine(tr, lineId), PoleLayout.AllPoles(db, tr), s).OrderBy(x => x.Item2).ToList();
+                // The added section may run over poles that already stand there; the template and
+                // the step come from the original part (up to before, with 0.5 m to spare), and
+                // from the whole line only when the original part has no poles.
+                var original = sws.Where(x => x.Item2 <= before + 0.5).ToList();
+                if (original.Count > 0) sws = original;
                 // Poles are ordered by distance along the line, so the last entry is the farthest
-                // pole and serves as the template.
+                // of them and serves as the template.
                 last = sws.Count > 0 ? sws[sws.Count - 1].Item1 : null;
                 // The step is the gap between the last two poles; with fewer than two, the
                 // session's last step is used if positive, otherwise 25 m.
